Every text field of Student is described in two separate lists in the mapping: one gives its length limit, the other its column name. To see how FirstName or Allergy is stored, a maintainer has to read both. A new field can easily get its column name and miss its limit, and then neither save-time validation nor a generated column would restrict it. Each Student property should have all its column settings in one spot. This is a rewrite for readability only: table, column names, limits and the required ULU must stay exactly as they are.

The constructor handles the string properties of Student in two passes. The first, under the Properties comment, sets length limits and makes ULU required. The second, under Table & Column Mappings, starts again from StudentID and gives every property its column name. A property such as FirstName therefore has two statements far apart, and neither says that the other exists.

That split is the cause of the awkwardness. Non-string properties like DOB or SchoolID need only a column name, so the second list looks complete by itself. Someone adding a text field there gets a mapping that compiles and works, but with no limit. As far as I know EF6, a string with no configured limit is not length-checked on save and becomes an nvarchar(max) column on SQL Server when the database is generated. Nothing in the code hints at the omission.

I want one statement per property, and the column list is the natural home because it already covers both the strings and the rest. The limits move there as a continuation of the HasColumnName call. Going the other way, pulling the string column names up into the Properties section, would also remove the repetition, but it would leave the mapping divided by type. Related fields such as DOB and Gender would still sit in different halves.

I also considered a small private helper taking an expression, a column name and a length. It would shorten the calls a little, but it hides the plain EF fluent style behind a local convention, and ULU would need either an extra argument or a separate path for IsRequired. Twelve chained statements are clear enough without it.

The chaining is sound in terms of types. Property with a string-valued expression returns a StringPropertyConfiguration, and that class has its own HasColumnName, which returns the same type, so HasMaxLength and IsRequired remain available after it. The base-class version would lose HasMaxLength, but that is not the overload used here. No new using directive is needed.

The result in the model should be identical. Two Property calls for the same member work on the same underlying configuration, so today's pair of statements accumulates the column name and the limit in one place anyway. Writing them as one chain sets the same two facets. The order in which the facets are set does not matter, since none of these calls resets another.

Take a Gender of 11 characters. Under the present lines the HasMaxLength(10) in the first section applies, and validation rejects the entity on save. Under the new lines the same limit hangs off the Gender column statement, and the value is rejected in the same way; a 10-character value passes in both. For ULU, a null fails today because of IsRequired, and it still fails because that call travels with the 50-character limit into the single ULU statement.

The real risk in a move like this is a transcription slip, because a wrong number would compile quietly. Nine of the twelve strings use 50. The exceptions are Gender at 10, EmergencyContact at 100 and Allergy at 500, and those three need the closest look. EmergencyContact and EmergencyContactPhone are the easiest to confuse, since their names nearly match while their limits differ. A changed limit would alter both validation and the generated schema, so the numbers have to be carried over exactly.

Two comments belong to the old first section and have to follow the code they explain. The remark on validation uses Gender as its example and says the limit is below; I put it directly above the Gender statement and reword it to say here. The note on the widest limit goes above the Allergy statement unchanged. The file header gets a sentence stating that each property has one statement, so the next person adding a field knows where its limit belongs.

Nothing changes for callers. The context registers the mapping with new StudentMap() in modelBuilder.Configurations, and the public parameterless constructor stays as it is. The key, the table name and the statements for the non-string columns are left alone too. The order of columns in a generated table probably comes from the entity type rather than from the order of these calls; that is worth confirming by comparing a generated script from before and after.

A useful test would build the model and read the facets of each Student string property: column name, maximum length and nullability, compared with a table of expected values. It should pin Gender at 10, EmergencyContact at 100, Allergy at 500, the other nine at 50, and ULU as the only required string. A validation test with Gender at 10 and at 11 characters would cover the boundary from the save side. Both should pass against the present mapping as well as the rewritten one, which is exactly the evidence a rewrite of this kind needs.

@@ -4,6 +4,8 @@
  * is required, so the others may be null. Each length limit is checked by EF validation on save,
  * and it also sets the column size when a database is generated from the model. A student whose
  * ClassID is null has no class, and Class.Students lists the students that point to a class.
+ * Each property has a single statement below, which holds its column name and, for a string, its
+ * length limit.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -19,76 +21,38 @@
             // Primary Key
             this.HasKey(t => t.StudentID);
 
-            // Properties
-            this.Property(t => t.StudentCode)
-                .HasMaxLength(50);
-
-            // A string longer than its limit fails EF validation when the context saves; for
-            // example, an 11-character Gender breaks its 10-character limit below.
-            this.Property(t => t.SchoolLibraryCode)
-                .HasMaxLength(50);
-
-            this.Property(t => t.SchoolStudentCode)
-                .HasMaxLength(50);
-
-            this.Property(t => t.FirstName)
-                .HasMaxLength(50);
-
-            this.Property(t => t.Surname)
-                .HasMaxLength(50);
-
-            this.Property(t => t.Gender)
-                .HasMaxLength(10);
-
-            this.Property(t => t.EmergencyContact)
-                .HasMaxLength(100);
-
-            this.Property(t => t.EmergencyContactPhone)
-                .HasMaxLength(50);
-
-            // Allergy allows 500 characters, the widest limit in this map. If it were shortened,
-            // existing longer values would fail validation the next time those rows are modified
-            // and saved.
-            this.Property(t => t.Allergy)
-                .HasMaxLength(500);
-
-            this.Property(t => t.ULU)
-                .IsRequired()
-                .HasMaxLength(50);
-
-            this.Property(t => t.SchoolStudentNumber)
-                .HasMaxLength(50);
-
-            this.Property(t => t.SchoolFamilyNumber)
-                .HasMaxLength(50);
-
             // Table & Column Mappings
             this.ToTable("Student");
             this.Property(t => t.StudentID).HasColumnName("StudentID");
-            this.Property(t => t.StudentCode).HasColumnName("StudentCode");
-            this.Property(t => t.SchoolLibraryCode).HasColumnName("SchoolLibraryCode");
-            this.Property(t => t.SchoolStudentCode).HasColumnName("SchoolStudentCode");
-            this.Property(t => t.FirstName).HasColumnName("FirstName");
-            this.Property(t => t.Surname).HasColumnName("Surname");
+            this.Property(t => t.StudentCode).HasColumnName("StudentCode").HasMaxLength(50);
+            this.Property(t => t.SchoolLibraryCode).HasColumnName("SchoolLibraryCode").HasMaxLength(50);
+            this.Property(t => t.SchoolStudentCode).HasColumnName("SchoolStudentCode").HasMaxLength(50);
+            this.Property(t => t.FirstName).HasColumnName("FirstName").HasMaxLength(50);
+            this.Property(t => t.Surname).HasColumnName("Surname").HasMaxLength(50);
             // ClassID must be a nullable type for the optional relationship below, because EF6
             // rejects an optional link whose foreign key cannot hold null.
             this.Property(t => t.ClassID).HasColumnName("ClassID");
             this.Property(t => t.DOB).HasColumnName("DOB");
-            this.Property(t => t.Gender).HasColumnName("Gender");
-            this.Property(t => t.EmergencyContact).HasColumnName("EmergencyContact");
-            this.Property(t => t.EmergencyContactPhone).HasColumnName("EmergencyContactPhone");
-            this.Property(t => t.Allergy).HasColumnName("Allergy");
+            // A string longer than its limit fails EF validation when the context saves; for
+            // example, an 11-character Gender breaks its 10-character limit here.
+            this.Property(t => t.Gender).HasColumnName("Gender").HasMaxLength(10);
+            this.Property(t => t.EmergencyContact).HasColumnName("EmergencyContact").HasMaxLength(100);
+            this.Property(t => t.EmergencyContactPhone).HasColumnName("EmergencyContactPhone").HasMaxLength(50);
+            // Allergy allows 500 characters, the widest limit in this map. If it were shortened,
+            // existing longer values would fail validation the next time those rows are modified
+            // and saved.
+            this.Property(t => t.Allergy).HasColumnName("Allergy").HasMaxLength(500);
             this.Property(t => t.SchoolID).HasColumnName("SchoolID");
             // IsDeleted is mapped as an ordinary column and this mapping adds no filter, so
             // queries over Student return flagged rows unless they test it.
             this.Property(t => t.IsDeleted).HasColumnName("IsDeleted");
             this.Property(t => t.WebStudentID).HasColumnName("WebStudentID");
             this.Property(t => t.DLU).HasColumnName("DLU");
-            this.Property(t => t.ULU).HasColumnName("ULU");
+            this.Property(t => t.ULU).HasColumnName("ULU").IsRequired().HasMaxLength(50);
             this.Property(t => t.SSI).HasColumnName("SSI");
             this.Property(t => t.TransferDT).HasColumnName("TransferDT");
-            this.Property(t => t.SchoolStudentNumber).HasColumnName("SchoolStudentNumber");
-            this.Property(t => t.SchoolFamilyNumber).HasColumnName("SchoolFamilyNumber");
+            this.Property(t => t.SchoolStudentNumber).HasColumnName("SchoolStudentNumber").HasMaxLength(50);
+            this.Property(t => t.SchoolFamilyNumber).HasColumnName("SchoolFamilyNumber").HasMaxLength(50);
 
             // Relationships
             this.HasOptional(t => t.Class)
